On some machines the hardware ID falls back to machine name plus user name even though the operating system can supply a proper identifier. This happens to a 32-bit process on 64-bit Windows, on macOS when the single tool consulted there fails or times out, and whenever a helper tool's output is not collected in time. The ID then changes with a rename and counts as unreliable.

The OS identifier should be found in these cases too. Machines that already yield one keep their ID; those now on the fallback get a new, reliable one. The first lookup may take longer when sources fail, but must stay bounded.

The service hashes an identifier provided by the operating system and uses machine name plus user name only when no such identifier can be read. That fallback is weak by design, because renaming the machine or running as another user gives a different result. So each case where the system has an identifier and we miss it costs stability for no good reason. I see three such cases, and they share one theme: the readers give up too early.

The first is Windows. The reader calls `Registry.GetValue` on the Cryptography key, which looks at the registry view that belongs to the current process. On 64-bit Windows a 32-bit process is redirected for keys under SOFTWARE, and `MachineGuid` normally lives only in the 64-bit view. The call then returns null. The second attempt runs `reg` with the plain query, but a 32-bit process normally launches the 32-bit `reg`, which is redirected in the same way. Both attempts ask the same wrong place, so the second adds nothing in this situation.

Take a machine whose 64-bit view holds 11111111-2222-3333-4444-555555555555 and whose 32-bit view has no such value. Under the present lines a 32-bit process gets null from the registry call, finds no REG_SZ line in the output of `reg`, and returns null, so the name and user pair is hashed. With the new lines the default view still gives null, but the read with `RegistryView.Registry64` returns that GUID. A 32-bit and a 64-bit build on the same machine then agree on the raw value, and therefore on the hash.

The order matters more than the extra lookup. I keep the view of the process first and ask the 64-bit view only when the first has nothing usable. Going straight to the 64-bit view would be simpler, but a machine that happens to have a value in the 32-bit view would suddenly get another identifier, and whatever has been stored against the old one would probably stop matching. For a 64-bit process the two views are the same, so the second read is redundant but harmless. On 32-bit Windows a request for the 64-bit view is answered from the 32-bit one.

The `reg` route gets the same treatment: the plain query first, then the query with `/reg:64`. It only comes into play when the registry API finds nothing or throws, since the reader swallows exceptions there. I want it to cover the same ground as the API route, otherwise a 32-bit process whose API calls throw would still end up with the fallback. The way the REG_SZ line is parsed needs no change, because the switch affects where the tool looks and not how it prints.

The second case is macOS. Windows has two routes, while macOS depends on a single `ioreg` call with 3000 ms to answer. If that one call is slow or its output lacks a usable line, the reader returns null. `system_profiler` reports the same platform UUID under its hardware data type, so it is a natural second source. Because the value is the same string, the hash does not depend on which tool answered, and that is the property I need from any second source here. The serial number would also be available, but it would produce a different hash, so switching between sources would itself make the ID unstable.

I ask `system_profiler` for XML rather than its plain report. The plain report is meant for people and its labels may follow the user's language, whereas the key `platform_UUID` is fixed. The match requires a string element directly after that key. This is deliberate: the XML can also mention the key as a property description followed by a dictionary, and a loose search for the next string element might then pick up an ordering number instead of the UUID.

For instance, output containing the key `platform_UUID` followed on the next line by a string element with 0A1B2C3D-0000-1111-2222-333344445555 yields exactly that text. Today nothing would ask for it: if `ioreg` overruns its 3000 ms, `RunProcess` returns an empty string, no line contains IOPlatformUUID, and the answer is null. There is a smaller hole beside it. The present condition `q2 > q1` accepts a line with an empty pair of quotes and returns an empty string, which is not null and so looks like a real identifier. Requiring `q2 > q1 + 1` sends that case on to the second tool.

The third case lies in `RunProcess`, and it can defeat either platform's tools. It waits for the process to exit before reading anything. A redirected pipe has limited room, so a tool that writes more than fits blocks on its write, never exits, is killed at the timeout and leaves us with an empty string. Standard error is redirected as well and never read, so a chatty error stream can cause the same stall. The `reg` and `ioreg` queries are probably small enough to escape this, but the XML report is larger, and I do not want to build a second source on a helper that may choke on it.

So both streams have to be read from the moment the process starts, with the wait for exit running alongside. The simple alternative, calling `ReadToEnd` before `WaitForExit`, would drain standard output but lose the time limit, since it blocks until the tool closes its end. The present comment insists that the limit must hold, and I agree with it. Starting `ReadToEndAsync` on both streams keeps the limit and removes the stall.

There is one more way to overrun. After the process exits, the present code calls `ReadToEnd` with no limit, and if a child process has inherited the pipe, that read goes on until the child ends. I therefore wait for the output only for what is left of the budget, with a floor of 250 ms so that a tool finishing just before its limit does not lose output it has already written. For the same reason a timeout should kill the whole process tree rather than only the tool itself.

The price is a longer worst case. On Windows two `reg` calls of up to 10000 ms each can now run where there was one, and on macOS a 10000 ms limit follows the 3000 ms one, plus the small floor. That only happens when the earlier sources fail, and the header comment says the result is computed once and cached, so it is paid on the first lookup. I think a rare slow first call is better than an ID that silently depends on the machine name. The desktop program registers the service as a singleton, which fits that.

Nothing changes in how the service is used. It is registered with the container and also created directly with no arguments, so I add no constructor parameter and no new public member. The visible effect is confined to machines that are on the fallback today: their identifier changes once, to the hash of the real OS value, and is then reported as reliable. Anything keyed to the old fallback ID there, perhaps a saved sign-in, may need to be renewed, which still has to be checked on the authentication side.

Tests should pin down that the identifier on an ordinary 64-bit Windows or macOS machine is the same as before, since that is the promise most easily broken by reordering sources. Beyond that, a 32-bit test run on 64-bit Windows should return the same ID as a 64-bit run and report it as reliable. On macOS the two tools should be compared directly for equal text, including letter case, because the hash is sensitive to it. For the process helper, a command that prints far more than a pipe holds should return complete output, and one that sleeps past its limit should give an empty string in roughly that time.

@@ -3,11 +3,13 @@
  * SHA-256. When no ID can be read, it hashes the machine name plus the user name instead.
  * GetMachineId computes this once under a lock and caches it, and IsMachineIdReliable triggers the
  * same computation and reports whether the OS ID was found. Each platform reader catches its own
- * errors and returns null, so the fallback takes over.
+ * errors and returns null, so the fallback takes over. Before giving up, a reader tries every source
+ * known to hold the same ID, so the result does not depend on which of them answered.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using LantaNix.Core.Abstractions.Services;
 using Microsoft.Win32;
 
@@ -15,9 +17,9 @@
 
 /// <summary>
 /// Cross-platform hardware identifier:
-/// Windows → HKLM\SOFTWARE\Microsoft\Cryptography\MachineGuid
+/// Windows → HKLM\SOFTWARE\Microsoft\Cryptography\MachineGuid (own registry view, then 64-bit)
 /// Linux   → /etc/machine-id (or /var/lib/dbus/machine-id)
-/// macOS   → IOPlatformUUID via ioreg
+/// macOS   → IOPlatformUUID via ioreg (or system_profiler)
 /// Fallback: MachineName + UserName
 /// Result is SHA-256 hashed and truncated to 16 hex chars (8 bytes).
 /// </summary>
@@ -27,6 +29,13 @@
     private bool _reliable;
     private readonly object _lock = new();
 
+    private const string CryptographyKey = @"SOFTWARE\Microsoft\Cryptography";
+    private const string MachineGuidValue = "MachineGuid";
+    private const string RegQuery = @"query HKLM\" + CryptographyKey + " /v " + MachineGuidValue;
+
+    /// <summary>Least time granted for collecting the output of a tool that has exited.</summary>
+    private const int MinDrainMs = 250;
+
     public string GetMachineId()
     {
         // Double-checked: the unlocked read avoids locking after the first call, and the check
@@ -76,27 +85,45 @@
     /// </summary>
     private static string Fallback() => Environment.MachineName + "|" + Environment.UserName;
 
+    /// <summary>
+    /// Asks the registry API first and reg.exe second, each in two registry views. A 32-bit
+    /// process on 64-bit Windows is redirected to a view that normally lacks MachineGuid, so the
+    /// 64-bit view has to be requested explicitly.
+    /// </summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     private static string? ReadWindowsMachineGuid()
     {
-        try
-        {
-            // Only a non-blank string value is accepted; anything else falls through to running
-            // reg.exe.
-            if (Registry.GetValue(
-                    @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Cryptography",
-                    "MachineGuid",
-                    null) is string g && g.Trim().Length > 0)
+        // The process's own view stays first: a value found there keeps its precedence, so the
+        // identifier of such a machine does not change.
+        return ReadMachineGuidFromRegistry(RegistryView.Default)
+            ?? ReadMachineGuidFromRegistry(RegistryView.Registry64)
+            ?? ReadMachineGuidFromRegExe(RegQuery)
+            ?? ReadMachineGuidFromRegExe(RegQuery + " /reg:64");
+    }
+
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static string? ReadMachineGuidFromRegistry(RegistryView view)
+    {
+        try
+        {
+            using var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            using var key = hive.OpenSubKey(CryptographyKey);
+            // Only a non-blank string value is accepted; anything else leaves it to the next
+            // source.
+            if (key?.GetValue(MachineGuidValue) is string g && g.Trim().Length > 0)
                 return g.Trim();
         }
-        catch { /* fall through to reg.exe */ }
-
+        catch { /* leave it to the next source */ }
+        return null;
+    }
+
+    private static string? ReadMachineGuidFromRegExe(string arguments)
+    {
         try
         {
             // reg prints a line containing the value name, "REG_SZ" and then the GUID; the text
             // after REG_SZ is taken.
-            string outText = RunProcess("reg",
-                "query HKLM\\SOFTWARE\\Microsoft\\Cryptography /v MachineGuid", 10_000);
+            string outText = RunProcess("reg", arguments, 10_000);
             foreach (var line in outText.Split('\n', '\r'))
             {
                 int idx = line.IndexOf("REG_SZ", StringComparison.OrdinalIgnoreCase);
@@ -132,7 +159,13 @@
         return null;
     }
 
-    private static string? ReadMacIoPlatformUuid()
+    /// <summary>
+    /// Both tools report the same platform UUID, so the hash is the same whichever answers.
+    /// </summary>
+    private static string? ReadMacIoPlatformUuid() =>
+        ReadMacUuidFromIoreg() ?? ReadMacUuidFromSystemProfiler();
+
+    private static string? ReadMacUuidFromIoreg()
     {
         try
         {
@@ -146,7 +179,8 @@
                 int eq = line.IndexOf('=');
                 int q1 = line.IndexOf('"', eq + 1);
                 int q2 = line.LastIndexOf('"');
-                if (q1 >= 0 && q2 > q1)
+                // An empty pair of quotes is no identifier.
+                if (q1 >= 0 && q2 > q1 + 1)
                     return line[(q1 + 1)..q2];
             }
         }
@@ -154,6 +188,31 @@
         return null;
     }
 
+    private static string? ReadMacUuidFromSystemProfiler()
+    {
+        try
+        {
+            // XML is requested because its key names are fixed, while the labels of the plain
+            // report may follow the user's language.
+            string xml = RunProcess("system_profiler", "-xml SPHardwareDataType", 10_000);
+            // The string must directly follow the key: the key can also occur as a property
+            // description, where a dictionary follows it.
+            var match = Regex.Match(xml,
+                @"<key>platform_UUID</key>\s*<string>([^<]+)</string>");
+            if (match.Success)
+            {
+                string v = match.Groups[1].Value.Trim();
+                if (v.Length > 0) return v;
+            }
+        }
+        catch { /* fall through */ }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs a tool and returns its standard output, or an empty string when it does not finish
+    /// within the timeout.
+    /// </summary>
     private static string RunProcess(string fileName, string arguments, int timeoutMs)
     {
         using var p = Process.Start(new ProcessStartInfo
@@ -166,12 +225,23 @@
             CreateNoWindow         = true
         });
         if (p is null) return "";
-        // On timeout the process is killed and an empty string is returned, which the callers
-        // treat as no identifier found.
-        if (!p.WaitForExit(timeoutMs)) { try { p.Kill(); } catch { /* best effort */ } return ""; }
-        // Read AFTER exit, within the timeout: the caller declares 3000-10000 ms
-        // and expects the command to be killed if it overruns.
-        return p.StandardOutput.ReadToEnd();
+        var clock = Stopwatch.StartNew();
+        // Both pipes are drained while the tool runs: a full pipe would block its next write, and
+        // it would then never exit. The error text itself is not used.
+        var output = p.StandardOutput.ReadToEndAsync();
+        _ = p.StandardError.ReadToEndAsync();
+        // On timeout the process and its children are killed and an empty string is returned,
+        // which the callers treat as no identifier found.
+        if (!p.WaitForExit(timeoutMs))
+        {
+            try { p.Kill(entireProcessTree: true); } catch { /* best effort */ }
+            return "";
+        }
+        // A child can hold the pipe open after the tool has exited, so the remaining output is
+        // awaited only for the rest of the timeout. The minimum covers a tool that exits just
+        // before its limit.
+        int left = Math.Max(MinDrainMs, timeoutMs - (int)clock.ElapsedMilliseconds);
+        return output.Wait(left) ? output.Result : "";
     }
 
     private static string HashShort(string input)
